A touched heart keeps its full drawn size until it has scrolled past the player's heart-get position, and then it simply disappears. The big hearts are the worst case, because a large sprite slides over the rider and blinks out. We want a prefab setting that lets a touched heart shrink smoothly to a chosen size on its way to that position, with adjustable pacing. Hearts already at or below that size should stay as they are, and touching a heart twice must not make it jump. Prefabs that leave the setting alone must behave as today.

When a heart is touched, OnTouch starts GetHeartEffect with the x of the player's heart-get position. That coroutine only waits: while the heart's x is at or beyond the target it yields, and once the heart has passed it calls GetHeart on the controller. Nothing in the loop touches the sprite, so the heart stays at the width and height SetupHeart gave it until it hides. The picture goes from full size to nothing in a single frame.

The wait already contains what a shrink needs. The heart covers a known stretch of x between the touch and the target, so the share of that stretch it has covered is a natural measure of progress. I prefer this to a timer. A fixed duration would need tuning against the scroll speed, and it could finish early or be cut off, whereas distance always ends where collection happens. If the heart pauses, the shrink pauses with it.

The setting is a target size in sprite units rather than a scale factor. Full size is 126 for the big types and 42 for the others, so one factor would treat both alike, and a second factor for the big ones would mean another setting. With a target of 42, the big hearts come down to the ordinary size and the ordinary ones are untouched. Taking the smaller of the full size and the target also means a heart never grows because someone typed a large number. A prefab that wants every heart to shrink can use something below 42.

Zero is the default and means off. Prefabs saved before the setting exists take the field's initial value, so they should stay off without being opened. In that state the collect size equals the full size, the loop sees there is nothing to shrink, and it never writes to the sprite. The wait condition, the frame on which GetHeart is called and the arguments it receives are the same whether the setting is on or off, because only width and height change and the transform does not move.

Pacing is a curve from distance covered to shrink amount, a straight line by default. An artist may well want a heart to hold its size and then drop quickly near the rider, and a curve expresses that without a separate start point or easing mode. Vector2.Lerp clamps its last argument, so a curve that overshoots still cannot push the sprite beyond either end.

Take a heart with a full size of 126, touched at x 300 with the target at x 100. Today it is 126 wide at 300, at 200 and at 150, and gone once it is below 100. With a collect size of 42 and the straight curve, progress at 200 is 0.5 and the sprite is 84 by 84; at 150 progress is 0.75 and it is 63 by 63. It approaches 42 near 100 and then hides as before. A heart with a full size of 42 under the same setting stays at 42 throughout.

A second touch needs care. The coroutine has no guard against being started twice, which does no visible harm while it only waits. Once it writes sizes, a later run that measured from its own starting x would begin again at zero progress and pull the heart back towards full size while the first run kept shrinking it. The trigger is probably an enter event, so a rider who leaves the box and comes back could cause exactly that. I therefore remember the x of the first touch and let every run measure from it. Given the same target, both runs then compute the same size on the same frame.

That remembered position belongs to one use of the heart, so Format has to clear it alongside the data. Each run copies it into a local before it first yields, so a Format that arrives mid-wait cannot leave the loop reading an empty value. The full size needs no clearing, since SetupHeart sets it every time and also writes it to the sprite, which undoes any earlier shrink.

The degenerate distances hold up as well. If the heart is touched exactly at the target x, start and target are equal, and InverseLerp returns zero instead of dividing by zero, so the heart keeps its size for that moment. If it is already past the target, the loop body never runs and collection is immediate, as it is now.

I shrink the sprite's width and height and leave the transform's scale alone, because the box collider sits on the same object and would scale with it. Changing the box under a rider who is already touching it could produce extra enter or exit events. CyclingStageUnit clones the heart prefab and calls Setup with the controller, the heart data and the ratio; that signature stays put, and the choice lives on the prefab.

A play-mode test should pin down the setting at zero with the size constant until collection, a 126 heart at 84 halfway to a target of 42, and a 42 heart that does not change. It should also touch a heart twice and check that the width never rises between frames, and check that the collider's size is the same before and after the shrink. Running the same route with the setting on and off should give GetHeart the same position.

@@ -2,7 +2,8 @@
  * Collectible heart. Setup places it, gives it the CyclingHeart tag and a box collider, and picks
  * the sprite and sizes from the heart type and love card ratio. On touch, it waits until it has
  * scrolled past the player's heart-get position, then reports itself to the controller's GetHeart
- * and hides. Format clears the data before the base clears the controller.
+ * and hides. If the prefab sets a collect size, a larger heart shrinks to it over that wait.
+ * Format clears the data and the touch position before the base clears the controller.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,9 +15,20 @@
 
 public class CyclingHeart :  CyclingObject {
 	[SerializeField] USprite _sprite;
+	// Width and height, in sprite units, that a touched heart shrinks to by the time it reaches
+	// the player's heart-get position. Full size is 126 for the big types and 42 for the others;
+	// a heart no larger than this keeps its size. 0 turns the shrinking off.
+	[SerializeField] float _collectSize = 0f;
+	// Pacing of the shrinking: share of the way covered since the touch on the horizontal axis,
+	// 0 for full size and 1 for the collect size on the vertical one.
+	[SerializeField] AnimationCurve _collectCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	CyclingStageHeartData _data;
 	BoxCollider2D _boxCollider;
+	// Sprite size picked for the heart type, from which the shrinking starts.
+	Vector2 _fullSize;
+	// X position at the first touch, empty until then.
+	float? _touchPosition;
 
 	public override void Awake() {
 		base.Awake();
@@ -33,6 +45,21 @@
 		_sprite.sortingOrder = -1;
 
 		SetupHeart(loveCardRatio);
+	}
+
+	// Only the drawn heart changes. The box collider is left alone, so shrinking does not move
+	// the edges that the rider's trigger meets.
+	void SetSpriteSize(Vector2 size) {
+		_sprite.width = size.x;
+		_sprite.height = size.y;
+	}
+
+	// Size the heart shrinks to before it is collected, never larger than its full size.
+	Vector2 GetCollectSize() {
+		if (_collectSize <= 0f) {
+			return _fullSize;
+		}
+		return Vector2.Min(_fullSize, Vector2.one * _collectSize);
 	}
 
 	void SetupHeart(int loveCardRatio) {
@@ -74,8 +101,8 @@
 		// The ratio is appended as digits, so Gold with ratio 2 becomes heart_gold2.
 		textureName += loveCardRatio;
 
-		_sprite.width = width;
-		_sprite.height = height;
+		_fullSize = new Vector2(width, height);
+		SetSpriteSize(_fullSize);
 		_sprite.ChangeSprite(textureName);
 
 		_boxCollider.size = boxSize;
@@ -88,7 +115,21 @@
 	}
 	
 	IEnumerator GetHeartEffect(float targetPosition) {
+		// A second touch during the wait runs this again. Every run measures from the first
+		// touch, so the heart does not jump back to its full size.
+		if (!_touchPosition.HasValue) {
+			_touchPosition = _cachedTransform.position.x;
+		}
+		float startPosition = _touchPosition.Value;
+		Vector2 collectSize = GetCollectSize();
+		bool shrinks = collectSize != _fullSize;
+
 		while (_cachedTransform.position.x >= targetPosition) {
+			if (shrinks) {
+				// Driven by distance rather than time, so it keeps pace with the scrolling.
+				float progress = Mathf.InverseLerp(startPosition, targetPosition, _cachedTransform.position.x);
+				SetSpriteSize(Vector2.Lerp(_fullSize, collectSize, _collectCurve.Evaluate(progress)));
+			}
 			yield return 0;
 		} 
 		_controller.GetHeart(_cachedTransform.position, _data);
@@ -97,6 +138,7 @@
 
 	public override void Format () {
 		_data = null;
+		_touchPosition = null;
 		base.Format ();
 	}
 }
